The access-rule tests mostly check each rule from one side only. The password rule is tried with eight and sixteen characters, never near its limit of twelve. The code countdown is tried with a single expiry value. Nothing shows that a call that succeeds at once is made only once, or that resuming keeps a session the office-mode idle limit does not reach. The session-clearing checks never confirm that the values were stored beforehand. Cover these missing sides, keeping every present check, so that an app applying a rule too eagerly, or a fixed value, fails.

These tests state rules that have a limit or a condition, yet most of them look at only one side of it. That is enough to show that a rule fires, but not that it fires where it should. An app that applies a rule too broadly, or replaces a server value with a constant, can satisfy them. I want each rule pinned from the side that is missing today, with every existing check left in force.

The password test sets the server's regex to ^.{12,}$ and submits two passwords. Short#12 has eight characters and is refused, and plain long words has sixteen and is accepted. Everything from nine to sixteen is therefore unexamined as a cut-off. If the app ignored the regex and simply demanded ten characters, Short#12 would still be refused and plain long words would still go through, and the test would pass.

The closest useful pair is eleven and twelve characters. The string eleven char has exactly eleven, counting its space, and twelve chars has exactly twelve. Under the regex the first must bring up the alert and the second must lead to VerificationCodePage. The imagined ten-character app would accept eleven char, so the alert check would fail, which is what I want. Neither string contains a digit or a symbol, so the point that the server's regex alone decides is kept.

A successful submission leaves the page, so a second accepted password cannot simply follow the first in the same run. I could log the page back to its start, but that adds navigation that has nothing to do with the rule. Running the same body for a pair of one refused and one accepted password is simpler. The original pair stays as the first row, so what is checked today is still checked, and the limit pair becomes the second.

The countdown test has a similar weakness of another kind. It stores 3 in AccessCodeExpiry and expects the text to begin with 02:5. An app with a built-in three minutes that never reads the setting would show the same thing. One value cannot tell a setting that is followed from a constant that happens to match it.

With a second value of 5 the page has to show 04:5, while a fixed three-minute timer would still show 02:5 and fail. The prefix keeps the tolerance the present test relies on: 04:5 covers 04:50 to 04:59, so the timer may have run between one and ten seconds when the page is read. I keep to a single-digit number of minutes because the leading zero is already part of the expected text.

For retries, the existing test begins with a call that is refused and expects exactly two calls and a changed rfid. The ordinary case, in which the server answers the first time, is not stated next to it. A wrapper that always refreshed the token and called twice would pass the refused-once check and would double every server action. A call that returns done immediately should therefore leave calls at 1 and rfid at the value it had after logging in.

I give that its own test instead of placing it at the head of the refused one. The refused test compares rfid with the token read right after login, and it ends on the login page. Keeping the quiet case apart means a failure names the rule that broke. It goes through the same Invoke helper with the same shape of arguments, so nothing about the reflection call has to change.

The test for ending a session asserts that vsid, rfid and loginTime are null afterwards. A null result is also what a setting gives if it was never written. If one of those names drifted from what login stores, the check would go on passing while saying nothing about clearing. Asserting that the same three names are not null just after login closes that gap. I hold the names in one array used for both checks, so the two cannot come apart.

The office-mode test lets 60.5 minutes pass with the mode on and expects the login page and a null vsid. An app that ended the session on every resume would pass too, however short the absence. So would one that ignored the office-mode value and applied the hour to everyone. The same precondition is missing here as well, since vsid is only looked at once it should be gone.

Two cases cover the other side. With the mode on and 59.5 minutes away, the session is half a minute inside the hour and must survive. With the mode off and 60.5 minutes away, the idle time equals the one that ends an office-mode session, so the mode is the only difference. In both I expect a page other than LoginSeafarerPage and a vsid that is still there. I ask only that vsid is not null, not that it is the same string, because resuming might lawfully renew it and that is not the rule under test.

I leave out an idle time of exactly sixty minutes. Some real time passes between Home and Open, so the total would land slightly over the hour and the case would depend on the speed of the run. Half a minute on either side is the margin the existing case already uses. The mode-off case rests on my reading that the hour belongs to office mode alone, which the test's name and wording suggest. If some other limit probably applies at that length, the case will bring it to light and will need checking against the intended behaviour.

All three office-mode scenarios need the same sequence: read the stored setting for its SettingId, write the mode, press Home, let time pass and open again. Repeating six statements twice would hide the two values that matter, so the sequence belongs in one private helper that takes the mode and the minutes. The mode is always written explicitly, so the mode-off case does not lean on a default. IdleFor is called on the JobApp type and not on the instance, so whatever it shifts is probably put back when JobApp is disposed. More cases now rely on that, so it is worth confirming.

The opening comment needs a small correction to go with this. It says xUnit builds a new instance per test, which stays true in substance, but a test that runs over several rows gets a fresh instance and its own JobApp for each row. That matters here because each row changes backend data or stored settings, and one row must not see what another left behind. No existing assertion is dropped, and the production code is not touched.

@@ -2,8 +2,9 @@
  * Checks the rules behind the login and account jobs on the app as MainActivity starts it: the
  * server's password rule, code expiry from global settings, a single retry after a refused call,
  * what ending a session keeps, and the office-mode idle limit on resuming. Each test sets backend
- * data through JobApp before acting, then reads pages, alerts and stored settings. xUnit builds a
- * new instance per test, so each test gets its own JobApp.
+ * data through JobApp before acting, then reads pages, alerts and stored settings. Where a rule
+ * has a limit or a condition, the cases stand on both sides of it. xUnit builds a new instance per
+ * test, and per row of a theory, so each of them gets its own JobApp.
  */
 using System;
 using System.Reflection;
@@ -34,8 +35,10 @@
 
         private AndroidHost.Screen Screen => _app.Screen;
 
-        [Fact]
-        public void ANewPasswordMustFitTheServersRule()
+        [Theory]
+        [InlineData("Short#12", "plain long words")]
+        [InlineData("eleven char", "twelve chars")]
+        public void ANewPasswordMustFitTheServersRule(string refused, string accepted)
         {
             // The rule is the regex ^.{12,}$, meaning twelve or more characters. Its description
             // is what the page must show and what the alert repeats.
@@ -47,26 +50,30 @@
             Assert.Contains("label PasswordRules: \"Use at least 12 characters.\"", Screen.Describe());
 
             // Short#12 has eight characters, so it fails the rule even though it has a symbol and
-            // digits.
-            Screen.Type("NewPasswordEntry", "Short#12");
-            Screen.Type("ConfirmPasswordEntry", "Short#12");
+            // digits. eleven char has eleven characters, one short of the limit.
+            Screen.Type("NewPasswordEntry", refused);
+            Screen.Type("ConfirmPasswordEntry", refused);
             Screen.Tap("Submit");
             Assert.Equal("Use at least 12 characters.", _app.Alert);
             Screen.Answer(SeafarerResources.ButtonOk);
 
             // plain long words has sixteen characters and no digit or symbol, yet it passes, so
-            // the server's regex alone decides.
-            Screen.Type("NewPasswordEntry", "plain long words");
-            Screen.Type("ConfirmPasswordEntry", "plain long words");
+            // the server's regex alone decides. twelve chars has exactly twelve characters, the
+            // fewest the rule allows.
+            Screen.Type("NewPasswordEntry", accepted);
+            Screen.Type("ConfirmPasswordEntry", accepted);
             Screen.Tap("Submit");
             Assert.IsType<VerificationCodePage>(_app.Page);
         }
 
-        [Fact]
-        public void TheCodeExpiresAfterTheGlobalSettingsMinutes()
-        {
-            // Three minutes, the value the countdown must start from.
-            _app.Backend.Store.Data["globalSettings"]["AccessCodeExpiry"] = 3;
+        [Theory]
+        [InlineData(3, "02:5")]
+        [InlineData(5, "04:5")]
+        public void TheCodeExpiresAfterTheGlobalSettingsMinutes(int minutes, string countdown)
+        {
+            // The value the countdown must start from. Two different values show that it follows
+            // the setting and is not a fixed time.
+            _app.Backend.Store.Data["globalSettings"]["AccessCodeExpiry"] = minutes;
             _app.LogIn();
             _app.OpenSettings();
             Screen.Tap("ChangePassword");
@@ -76,8 +83,24 @@
             Screen.Tap("Submit");
 
             // 02:5 matches 02:50 to 02:59. So the timer began at three minutes and had run between
-            // one and ten seconds when the page was read.
-            Assert.Contains("Code will expire in 02:5", Screen.Describe());
+            // one and ten seconds when the page was read. 04:5 says the same for five minutes.
+            Assert.Contains("Code will expire in " + countdown, Screen.Describe());
+        }
+
+        [Fact]
+        public void ACallThatSucceedsIsMadeOnceWithoutARefresh()
+        {
+            _app.LogIn();
+            string refreshToken = _app.Setting("rfid");
+            int calls = 0;
+            string result = null;
+
+            // The server answers the first time, so there is nothing to retry and no reason to
+            // renew the tokens.
+            Invoke(() => { calls++; return Task.FromResult("done"); }, r => result = r);
+
+            Assert.Equal(("done", 1), (result, calls));
+            Assert.Equal(refreshToken, _app.Setting("rfid"));
         }
 
         [Fact]
@@ -109,11 +132,16 @@
         {
             _app.LogIn(biometric: "Yes");
 
+            // Logging in stores all three, so finding them empty later means they were cleared and
+            // not that they were never there.
+            string[] sessionValues = { "vsid", "rfid", "loginTime" };
+            Assert.All(sessionValues, name => Assert.NotNull(_app.Setting(name)));
+
             await Screen.Run(() => _app.Resolve<ISecurityService>().EndSession());
 
             // The session values are cleared, while the email, the secure login key and the
             // biometric choice stay for the login page.
-            Assert.All(new[] { "vsid", "rfid", "loginTime" }, name => Assert.Null(_app.Setting(name)));
+            Assert.All(sessionValues, name => Assert.Null(_app.Setting(name)));
             Assert.Equal(JobApp.Email, _app.Setting("emailName"));
             Assert.NotNull(await _app.App.Store.Settings.GetSecureLoginKey());
             Assert.Equal("True", _app.Setting(SettingConstants.UseBiometricAuthentication));
@@ -123,18 +151,43 @@
         public async Task OfficeModeEndsASessionIdleForMoreThanAnHour()
         {
             _app.LogIn();
-            var settings = _app.App.Store.Settings;
-            var officeMode = await settings.GetOfficeModeSettingUser();
-            await settings.UpdateOfficeModeSetting(new OfficeMode { SettingId = officeMode.SettingId, OfficeModeValue = true });
-
-            Screen.Home();
+            Assert.NotNull(_app.Setting("vsid"));
+
             // 60.5 minutes pass between Home and Open, half a minute over the hour, so resuming
             // ends the session and clears vsid.
-            JobApp.IdleFor(TimeSpan.FromMinutes(60.5));
-            Screen.Open();
+            await ResumeAfterIdle(officeMode: true, minutes: 60.5);
 
             Assert.IsType<LoginSeafarerPage>(_app.Page);
             Assert.Null(_app.Setting("vsid"));
+        }
+
+        [Theory]
+        [InlineData(true, 59.5)]
+        [InlineData(false, 60.5)]
+        public async Task ResumingKeepsASessionTheIdleLimitDoesNotReach(bool officeMode, double minutes)
+        {
+            _app.LogIn();
+
+            // The first row is office mode half a minute under the hour. The second is over the
+            // hour with office mode off, where the limit does not apply.
+            await ResumeAfterIdle(officeMode, minutes);
+
+            Assert.IsNotType<LoginSeafarerPage>(_app.Page);
+            Assert.NotNull(_app.Setting("vsid"));
+        }
+
+        /// <summary>
+        /// Stores the office mode, leaves the app for the given minutes and opens it again.
+        /// </summary>
+        private async Task ResumeAfterIdle(bool officeMode, double minutes)
+        {
+            var settings = _app.App.Store.Settings;
+            var stored = await settings.GetOfficeModeSettingUser();
+            await settings.UpdateOfficeModeSetting(new OfficeMode { SettingId = stored.SettingId, OfficeModeValue = officeMode });
+
+            Screen.Home();
+            JobApp.IdleFor(TimeSpan.FromMinutes(minutes));
+            Screen.Open();
         }
 
         /// <summary>
